For this instrument, only the LJ QC count modes can be requested by QC channel. Report parameters, research parameters, reagent types and LJ QC analysis modes come from fixed getters, so code that handles blood routine and body fluid alike has to know which getter belongs to which channel. Pairing them wrongly shows blood names on a body-fluid screen without any error. Let callers ask for each of these four by channel and get an empty result for a channel that has none. Existing getters must keep returning what they return today.

The instrument already thinks in QC channels in one spot. GetLJQcCountModes takes an InstrumentQCChannelType and opens with a comparison against BloodRoutine, so a caller that holds a channel value can pass it straight in. The other data a QC screen probably needs alongside that is reached differently: through ResearchBodyParam for body-fluid research names, BodyReagentTypes for body-fluid reagents, and ReportBodyParam for body-fluid report names. The channel is encoded in the property name instead of being an argument.

The cause is simply that the class exposes the two channels as parallel getters. Nothing here ties BodyFluid to ReportBodyParam or BloodRoutine to ReportParam except the reader's understanding. Any code that works for both channels has to repeat that pairing itself, once for each kind of data. All the report and research getters return string arrays, so the compiler accepts a wrong pairing and the mistake only appears as the wrong parameter names on a screen.

Reagents have the same trap in a sharper form. ReagentTypes sounds like the complete list, yet its own comment says that body-fluid reagents are left out and that BodyReagentTypes is the only getter returning them. A caller looping over channels and reading ReagentTypes each time gets the blood reagents twice and never the body-fluid ones. I want the exclusion to stay, because callers may rely on it, but I want a direct way to ask for the right set.

I add four methods that take the channel: GetReportParam, GetResearchParam, GetReagentTypes and GetLJQcAnalyseModes. The first three follow the shape GetLJQcCountModes already uses, with BloodRoutine first, BodyFluid second and an empty result at the end. Keeping the constant on the left of the comparison and the same argument name makes them read as one family. Someone who knows the count-mode method needs to learn nothing new.

The obvious alternative is to fold the body-fluid names into ReportParam and the body-fluid reagents into ReagentTypes. That would give one list for everything, but it would change results existing callers get today, and it would still not say which entry belongs to which channel. The comment on reportBodyParam states that none of its names reach ReportParam, which reads as a deliberate separation. I keep that separation and only add a way to choose between the two sides.

Another option is a dictionary keyed by channel for each kind of data, similar to the map LJQcAnalyseModes returns. A dictionary leaves the missing-key case to every caller, and indexing it with an absent channel throws KeyNotFoundException. It would also have to be built eagerly or on each access. A method can give an empty array for an absent channel, and it needs no extra state on an object that every caller shares.

Take the BodyFluid channel and report parameters. Under the present lines there is no call that accepts the channel; a caller has to know to read ReportBodyParam, and one who reads ReportParam instead gets none of the body-fluid names. Under the new lines GetReportParam(InstrumentQCChannelType.BodyFluid) returns seven names: WbcBf, RbcBf, MnCount, MnPercent, PmnCount, PmnPercent and TncbfCount, in that order.

Take BloodRoutine and research parameters as the second case. GetResearchParam returns the researchParam array, which begins with HfcCount and HfcPercent, exactly what ResearchParam gives now. With BodyFluid the same method returns researchBodyParam. With any other channel value it returns a new array of length zero. So a loop over channels can bind each result directly, without a null check and without a branch of its own.

LJ QC analysis modes need slightly different handling. The public LJQcAnalyseModes property adds the BodyFluid entry on top of the inherited map, so the lookup has to go through the property and not the inherited lJQcAnalyseModes field, which would miss body fluid. I use TryGetValue because the inherited map may hold channels beyond the two named here, and those should be answered as well. Hard-coding two branches would hide any such entry. A channel without an entry gives an empty array.

That lookup does build a fresh dictionary for one answer, because the property builds a new collection on every call. I accept it: the map is probably small, and this is configuration data read when a screen or chart is set up, not in a tight loop. Caching the merged map would add a field and raise the question of who may modify it, which is a separate concern from choosing data by channel.

Ownership of the returned arrays deserves a decision. GetReportParam for BloodRoutine goes through ReportParam and so yields a new array each time, while the BodyFluid branch hands out the stored array, as the plain getter does. Copying only in the new methods would make them disagree with the getters they stand for, so I follow the getters and say so in the comments. A caller that wants to alter a list should copy it first, just as it should today.

The new methods are not part of IBloodRoutineInstrument, and I leave that interface alone because extending it would oblige every other implementer to change. The instrument service hands out this object through InternationalBC68Instrument.Instance, and that return statement is unaffected. If the service's declared return type is the interface, which is likely but still has to be checked, callers need the concrete type to reach the methods. I put them in small regions of their own so nobody takes them for interface members.

Several comments stop being true and have to follow. The one inside ReagentTypes claims a single getter for body-fluid reagents, the summary on researchParam says it is returned only by ResearchParam, and the summary on reportBodyParam says it is exposed only by ReportBodyParam. Each now needs to name the second route while keeping the part about what is not merged. The header should mention the channel methods too, since it lists how the members hand out their data.

Tests should pin the pairing, since that is the whole point. For BloodRoutine, each of the report, research and reagent methods should equal its blood getter element by element and in order; for BodyFluid, its body getter. GetLJQcAnalyseModes should match LJQcAnalyseModes for every key in that map. A cast channel value that no member uses should give a non-null, empty array from all four. One more check should confirm that ReportParam still contains no WbcBf, so the separation between channels stays guarded.

@@ -5,7 +5,9 @@
  * by the static instance field. It filters the shared BC-68 graph table by this type's analysis
  * modes and the shared BC-6800 mode-combination table by InstrumentType.InternationalBC6800. Plain
  * getters return the stored arrays, while ReportParam, Alert, ReagentTypes and LJQcAnalyseModes
- * build a new collection on every call.
+ * build a new collection on every call. GetReportParam, GetResearchParam, GetReagentTypes and
+ * GetLJQcAnalyseModes select the data of one QC channel, as GetLJQcCountModes does, and return an
+ * empty array for a channel that has none.
  */
 using System.Collections.Generic;
 
@@ -110,6 +112,45 @@
         {
             get { return researchBodyParam; }
         }
+
+        #region Parameters By QC Channel
+        /// <summary>
+        /// Report parameter names of one QC channel. Not part of IBloodRoutineInstrument.
+        /// </summary>
+        /// <returns>What ReportParam or ReportBodyParam returns; otherwise a new empty array.</returns>
+        public string[] GetReportParam(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            if (InstrumentQCChannelType.BloodRoutine == instrumentQCChannelType)
+            {
+                // Joined into a new array by the getter.
+                return ReportParam;
+            }
+            else if (InstrumentQCChannelType.BodyFluid == instrumentQCChannelType)
+            {
+                // The stored array itself, as ReportBodyParam hands it out.
+                return reportBodyParam;
+            }
+            return new string[] { };
+        }
+
+        /// <summary>
+        /// Research parameter names of one QC channel. Not part of IBloodRoutineInstrument.
+        /// </summary>
+        /// <returns>The stored array of the channel; otherwise a new empty array.</returns>
+        public string[] GetResearchParam(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            if (InstrumentQCChannelType.BloodRoutine == instrumentQCChannelType)
+            {
+                return researchParam;
+            }
+            else if (InstrumentQCChannelType.BodyFluid == instrumentQCChannelType)
+            {
+                return researchBodyParam;
+            }
+            return new string[] { };
+        }
+        #endregion
+
         public AbnormalAlert[] WBCAlert
         {
             get { return wBCAlert; }
@@ -168,8 +209,8 @@
         {
             get
             {
-                // Body-fluid reagents are left out; BodyReagentTypes is the only getter that
-                // returns them.
+                // Body-fluid reagents are left out; BodyReagentTypes returns them, and so does
+                // GetReagentTypes for the BodyFluid channel.
                 List<ReagentType> reagentTypes = new List<ReagentType>();
                 reagentTypes.AddRange(cbcRegTypes);
                 reagentTypes.AddRange(diffRegTypes);
@@ -203,6 +244,41 @@
         {
             get { return bodyRegTypes; }
         }
+
+        #region Reagents And Analyse Modes By QC Channel
+        /// <summary>
+        /// Reagent types used by one QC channel. Not part of IBloodRoutineInstrument.
+        /// </summary>
+        /// <returns>What ReagentTypes or BodyReagentTypes returns; otherwise a new empty array.</returns>
+        public ReagentType[] GetReagentTypes(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            if (InstrumentQCChannelType.BloodRoutine == instrumentQCChannelType)
+            {
+                return ReagentTypes;
+            }
+            else if (InstrumentQCChannelType.BodyFluid == instrumentQCChannelType)
+            {
+                return bodyRegTypes;
+            }
+            return new ReagentType[] { };
+        }
+
+        /// <summary>
+        /// LJ QC analysis modes of one QC channel. Not part of IBloodRoutineInstrument.
+        /// </summary>
+        /// <returns>The channel's entry in LJQcAnalyseModes; otherwise a new empty array.</returns>
+        public string[] GetLJQcAnalyseModes(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            // Looks in the property, not in the inherited lJQcAnalyseModes, because only the
+            // property adds the BodyFluid entry.
+            string[] qcAnalyseModes;
+            if (LJQcAnalyseModes.TryGetValue(instrumentQCChannelType, out qcAnalyseModes))
+            {
+                return qcAnalyseModes;
+            }
+            return new string[] { };
+        }
+        #endregion
 
         public Dictionary<SampleMode, List<BloodMode>> GetLJQcCountModes(InstrumentQCChannelType instrumentQCChannelType)
         {
@@ -268,7 +344,8 @@
 
         
         /// <summary>
-        /// Returned only by ResearchParam and never merged into ReportParam.
+        /// Returned by ResearchParam, and by GetResearchParam for the BloodRoutine channel; never
+        /// merged into ReportParam.
         /// </summary>
         private readonly string[] researchParam = new[]
                                             {"HfcCount","HfcPercent",
@@ -278,7 +355,8 @@
                                                 "PdwSD","MicCount","MicPercent","MacCount","MacPercent","Mrv"};
 
         /// <summary>
-        /// Exposed only by ReportBodyParam; none of these names reach ReportParam.
+        /// Exposed by ReportBodyParam, and by GetReportParam for the BodyFluid channel; none of
+        /// these names reach ReportParam.
         /// </summary>
         private readonly string[] reportBodyParam = new[]
                                                         {"WbcBf", "RbcBf","MnCount", "MnPercent", "PmnCount", "PmnPercent","TncbfCount"};
